The XML handed to the SAT library for a sale, an end-to-end test or a cancellation always goes out as ANSI text in the code page of the machine. Accented product names therefore arrive as different bytes than a UTF-8 document would hold, and characters outside that code page are lost. Whoever creates the communicator should be able to choose, at construction, that these three XML payloads reach the library as UTF-8. Activation codes, keys and all other strings stay as they are. Code that creates it with only a log must keep today's behaviour.

The three overrides that carry an XML document, XTesteFimAFim, XEnviarDadosVenda and XCancelarUltimaVenda, each do a single thing today: they pass their string arguments straight to the extern of the matching name and return its IntPtr. The cancellation extern declares chave and dadosCancelamento with MarshalAs LPStr, and the other two externs are probably declared the same way, since the overrides repeat that attribute on dadosVenda. LPStr means the runtime makes a null-terminated copy in the system ANSI code page before the library sees anything.

For plain ASCII that is harmless, but these payloads are documents with free text in them. A .NET string has no byte encoding of its own, so whatever the XML declaration claims, the bytes that arrive are decided by the machine's regional settings. If the document says UTF-8, the declaration and the bytes disagree as soon as an accented letter appears. The same sale can also produce different bytes on two machines with different code pages.

Take a dadosVenda containing the word Pão on a Windows machine with code page 1252. Under the present call the three letters arrive as the bytes 50 E3 6F. With UTF-8 chosen they arrive as 50 C3 A3 6F, which is what a reader of a UTF-8 document expects; a lone E3 followed by 6F is not a valid UTF-8 sequence at all. A Greek omega is worse off today: it has no place in that code page, so it becomes a similar letter or a question mark and cannot be recovered. In UTF-8 it is simply CE A9.

I can't tell from this code which encoding the library really expects, and that still has to be checked against a device. That is the main reason for making this a choice rather than switching everyone over. Someone whose installation works with ANSI bytes must not find the bytes changed under them, so ANSI remains the default. The factory creates this communicator with nothing but a log, so that constructor has to stay, compile as before and select ANSI. Getting UTF-8 through the factory will need a later decision there about when to ask for it.

I put the choice in a second constructor that takes the log and a bool named xmlEmUtf8, kept in a readonly field. A settable property would also work, but it would let the encoding change between a sale and its cancellation on the same object, which nobody needs. An argument on each override isn't attractive either, because those methods override FactoryComSAT members and code holding the base type could never reach the extra parameter. The one-argument constructor delegates with false, so there is a single path that stores the setting.

For the call itself I add overloads of the three externs whose XML parameter is a byte array. The entry point defaults to the method name, so an overload with the same name binds to the same native function without further settings. The runtime passes a byte array as a pointer to its first element, and that has the same shape on the native side as the pointer LPStr produces. The codigoDeAtivacao parameter, and chave in the cancellation, keep MarshalAs LPStr in the new overloads, because the choice concerns only the XML documents.

Re-encoding the string and still sending it through LPStr is tempting because it needs no new declarations: turn it into UTF-8 bytes, read those bytes back as ANSI text and let the marshaller convert them again. That only works when every byte value survives the round trip in the current code page, which is exactly the dependence I want to remove. A MarshalAs value for UTF-8 strings exists in newer frameworks, but I don't know which framework this project targets. A byte array works on all of them.

The array needs care in one respect. LPStr appends a terminating zero and a byte array does not, so the library would read past the end of the document if I passed the bare result of GetBytes. The helper therefore appends a zero character before encoding, which UTF-8 turns into one zero byte. Encoding.UTF8.GetBytes does not add a byte order mark, so the first byte the library sees is the first byte of the document.

Null must also keep its meaning. Passing a null string through LPStr hands the library a null pointer, and a null byte array does the same. The helper returns null for null instead of encoding an empty document, so the library gets the same null pointer in both modes. An empty string becomes a single zero byte, which again matches what LPStr sends.

The new overload of TesteFimAFim shares its name with the string version, so overload resolution deserves a thought. The new externs are private, so code elsewhere that calls a string version, even with a literal null for the XML, doesn't have the new one as a candidate and cannot become ambiguous. Inside the overrides the argument is either a string variable or the helper's byte array, so each call selects exactly one extern.

The header comment says that every override forwards its arguments unchanged and that no state is kept apart from the log. Both statements become false once the encoding can be chosen, so the header has to describe the option and the field. It also calls XAtivaSAT the one override that does more, which I soften to saying that it also writes the marker line. The constructor comment likewise says it only hands over the log, and that has to be split between the two constructors.

A test without the device can stand in a small native library that copies the bytes it receives. It should pin down that the one-argument constructor sends Pão as 50 E3 6F 00 on code page 1252, and that choosing UTF-8 sends 50 C3 A3 6F 00 for all three operations. It should also check that ASCII text such as ABC arrives as 41 42 43 00 in both modes, that null arrives as a null pointer, and that chave and the activation code arrive identically whichever mode is chosen.

@@ -1,15 +1,17 @@
 /*
  * Binds the vendor's native SAT library through P/Invoke and exposes each entry point as an
  * override of a FactoryComSAT member, so code holding the base type reaches this device without
- * knowing which library answers. Every override forwards its arguments unchanged to the matching
- * extern and returns the library's IntPtr as is. None of them reads, copies or frees what that
- * pointer refers to; that is left to the caller. XAtivaSAT is the one override that does more: it
- * writes a marker line to the log before calling the library. No state is kept here apart from the
- * log handed to the base constructor.
+ * knowing which library answers. Every override forwards its arguments to the matching extern and
+ * returns the library's IntPtr as is. None of them reads, copies or frees what that pointer refers
+ * to; that is left to the caller. XAtivaSAT also writes a marker line to the log before calling the
+ * library. When the object is built with xmlEmUtf8 set, the overrides that carry a sale, test or
+ * cancellation XML hand it over as UTF-8 bytes instead of ANSI text. No state is kept here apart
+ * from that choice and the log handed to the base constructor.
  */
 using CentralSAT.Suporte;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CentralSAT.SAT.Comunicadores
 {
@@ -55,6 +57,27 @@
                                   [MarshalAs(UnmanagedType.LPStr)] string dadosCancelamento);
 
         /// <summary>
+        /// This overload and the two after it bind the same entry points as their string versions,
+        /// but take the XML as bytes, which the runtime passes without any code page conversion.
+        /// The array must end with a zero byte, because the library receives no length.
+        /// </summary>
+        [DllImport(@"SAT\DLLFabricante\Bematech_SAT.dll")]
+        private static extern IntPtr TesteFimAFim(int numeroSessao,
+                                  [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao,
+                                  byte[] dadosVenda);
+
+        [DllImport(@"SAT\DLLFabricante\Bematech_SAT.dll")]
+        private static extern IntPtr EnviarDadosVenda(int numeroSessao,
+                                  [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao,
+                                  byte[] dadosVenda);
+
+        [DllImport(@"SAT\DLLFabricante\Bematech_SAT.dll")]
+        private static extern IntPtr CancelarUltimaVenda(int numeroSessao,
+                                  [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao,
+                                  [MarshalAs(UnmanagedType.LPStr)] string chave,
+                                  byte[] dadosCancelamento);
+
+        /// <summary>
         /// Takes two session numbers: the first identifies this call, while numeroSessaoAConsultar
         /// names the session to be looked up.
         /// </summary>
@@ -107,9 +130,25 @@
                                   [MarshalAs(UnmanagedType.LPStr)] string NovoCodigo,
                                   [MarshalAs(UnmanagedType.LPStr)] string ConfNovoCodigo);
         /// <summary>
-        /// Only hands the log to FactoryComSAT; XAtivaSAT writes through the inherited log member.
-        /// </summary>
-        public ComunicadorBematechSAT(LogFile log) : base(log)
+        /// True when sale, test and cancellation XML goes to the library as UTF-8 bytes.
+        /// </summary>
+        private readonly bool xmlEmUtf8;
+
+        /// <summary>
+        /// Hands the log to FactoryComSAT; XAtivaSAT writes through the inherited log member.
+        /// xmlEmUtf8 chooses how XTesteFimAFim, XEnviarDadosVenda and XCancelarUltimaVenda pass
+        /// their XML: UTF-8 when true, the system ANSI code page when false. Other strings are
+        /// always passed as ANSI.
+        /// </summary>
+        public ComunicadorBematechSAT(LogFile log, bool xmlEmUtf8) : base(log)
+        {
+            this.xmlEmUtf8 = xmlEmUtf8;
+        }
+
+        /// <summary>
+        /// Passes the XML as ANSI text, like every other string.
+        /// </summary>
+        public ComunicadorBematechSAT(LogFile log) : this(log, false)
         {
 
         }
@@ -131,6 +170,11 @@
                                   [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao,
                                   [MarshalAs(UnmanagedType.LPStr)] string dadosVenda)
         {
+            if (xmlEmUtf8)
+            {
+                return TesteFimAFim(numeroSessao, codigoDeAtivacao, XmlParaUtf8(dadosVenda));
+            }
+
             return TesteFimAFim(numeroSessao, codigoDeAtivacao, dadosVenda);
         }
 
@@ -152,6 +196,11 @@
                                   [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao,
                                   [MarshalAs(UnmanagedType.LPStr)] string dadosVenda)
         {
+            if (xmlEmUtf8)
+            {
+                return EnviarDadosVenda(numeroSessao, codigoDeAtivacao, XmlParaUtf8(dadosVenda));
+            }
+
             return EnviarDadosVenda(numeroSessao, codigoDeAtivacao, dadosVenda);
         }
 
@@ -164,7 +213,26 @@
                                   [MarshalAs(UnmanagedType.LPStr)] string chave,
                                   [MarshalAs(UnmanagedType.LPStr)] string dadosCancelamento)
         {
+            if (xmlEmUtf8)
+            {
+                return CancelarUltimaVenda(numeroSessao, codigoDeAtivacao, chave, XmlParaUtf8(dadosCancelamento));
+            }
+
             return CancelarUltimaVenda(numeroSessao, codigoDeAtivacao, chave, dadosCancelamento);
+        }
+
+        /// <summary>
+        /// Encodes the XML as UTF-8 without a byte order mark and with the terminating zero that
+        /// LPStr would have added. Null stays null, so the library gets a null pointer either way.
+        /// </summary>
+        private static byte[] XmlParaUtf8(string xml)
+        {
+            if (xml == null)
+            {
+                return null;
+            }
+
+            return Encoding.UTF8.GetBytes(xml + '\0');
         }
 
         public override IntPtr XConsultarNumeroSessao(int numeroSessao,
